Each servo channel already carries a zero offset that every position is shifted by, but nothing outside the controller can set it. It starts at 0 and every connect resets it to 0. A rig whose servos are mechanically off-centre therefore cannot be trimmed: scripts have to bake the trim into every position themselves. Callers should be able to set, read and clear per-servo zero offsets, either one servo or a whole pod at a time. A reconnect should be able to keep that calibration. Position readback should also account for the offset.

The controller converts a caller-facing signed position into the serial layer's raw units in SetServoPositions. It adds zeroAdjustment[absServo] to the requested position, clamps the sum to MIN_POS..MAX_POS, scales it by 0.35714285714285715, truncates and adds 750. The zero offset is part of that pipeline and the class header describes it as such. But the array is only ever written with zeros: in the three-argument constructor and at the start of Connect(int index). There is no member that lets a caller store anything else. The calibration hook exists in the arithmetic but cannot be reached, so a servo horn that sits a few degrees off cannot be corrected at the controller level.

The fix is to expose the offsets with the same shape of API as the existing speed setting. SetServoMaxSpeed takes (pod, servo, value), clamps the value, maps through GetAbsServo, ignores invalid pairs, and sends nothing to the device. I will add SetServoZeroAdjustment(pod, servo, offset) that behaves the same way. It clamps the offset to MIN_POS..MAX_POS, because the offset lives in the same caller-facing units as a position. I will also add GetServoZeroAdjustment(pod, servo), which returns the stored value or 0 for an invalid pair, and ResetZeroAdjustments(), which sets all of them back to 0.

Calibrating one servo at a time is tedious when a whole pod is trimmed at once. So there is also SetPodZeroAdjustments(pod, offsets), which uses the same "pod 3 has two servos, any other pod has seven" rule as SetAllServoPositions: offsets[i] belongs to servo i+1. Extra entries are ignored. A short array leaves the remaining servos alone, and a null array does nothing. For a pod outside 1–3 every inner call maps to -1 and stores nothing, which matches how PowerAllServosOn treats such pods.

Storing offsets is only half of it, because Connect wipes them. Connect(int index) allocates a fresh zeroAdjustment filled with zeros before scanning. The private VerifyConnect calls Connect(controllerIndex) when two version probes come back empty, so a dropped link that gets re-established would silently lose the calibration. I could stop resetting offsets in Connect altogether, but that changes what every existing caller gets. The threaded executor constructs a controller and calls Connect(controllerIndex), and the example program calls Connect(), both expecting a clean slate. Instead I will add an overload Connect(int index, bool keepZeroAdjustments). Connect(int index) becomes a one-line call with false, so its behaviour is unchanged, and Connect() still reaches it through Connect(0).

In the new overload, the zeroAdjustment reallocation runs when keepZeroAdjustments is false or the array is still null. That null case is a controller made with the default constructor that has never connected, where there is nothing to keep. Speeds are still reset to 10 in both cases. The option is about calibration only, and widening it to speeds would be a separate decision. VerifyConnect then calls Connect(controllerIndex, true), since its purpose is to recover the same link, not to start over.

The homing move at the end of Connect sends all sixteen channels to position 0. Its comment says this sends raw 750 to each because the offsets were just reset. With kept offsets that no longer holds: position 0 plus a kept offset of 700 becomes 700, and that goes out as raw 1000. That is the desired behaviour, because after a reconnect each servo should return to its calibrated centre. So the comment has to describe both cases.

The readback side needs attention too. GetServoPosition subtracts 750 and then zeroAdjustment[servo] from the raw reading. Its comment already admits it does not reverse the 0.357 scale, so the result is in raw counts around the centre. Subtracting an offset that is in caller units from a value in raw counts only worked because the offset was always 0. Once offsets are real, a servo commanded to its calibrated zero with an offset of 700 sits at raw 1000. Today that would read back as 1000 - 750 - 700 = -450, which is plainly wrong. Converting the offset with the same factor and truncation, (int)(zeroAdjustment[servo] * 0.35714285714285715), subtracts 250 instead and gives 0.

For every existing caller this is identical, since (int)(0 * k) is 0. I am deliberately not touching the missing inverse scale for the rest of the value. That is a separate behaviour change which would alter what the example program prints for a zero offset.

Here is a concrete case. SetServoZeroAdjustment(1, 1, 700) stores 700 at channel 0. SetServoPosition(1, 1, 0) currently computes 0 + 0 → raw 750; with the offset it computes 0 + 700 = 700 → (int)(700 × 0.357…) + 750 = 1000. SetServoPosition(1, 1, 1000) with that offset computes 1700, clamps to MAX_POS 1400, and sends raw 1250. The class comments already give 1400 → 1250 and 700 → 1000 as fixed points of this formula, so these numbers are consistent with it.

A second case covers the clamp. SetServoZeroAdjustment(2, 3, 2000) stores MAX_POS, 1400, at channel 13 (pod 2 servo 3 maps to 15 - 2 = 13). GetServoZeroAdjustment(2, 3) then returns 1400. GetServoZeroAdjustment(3, 5) returns 0, because GetAbsServo gives -1 for that pair.

Readback can be off by one count around a calibrated point. SetServoPositions truncates the scaled sum (p + o) × k once, while readback subtracts a separately truncated o × k. For offsets whose scaled value is not a whole number, (int)((p + o)k) and (int)(pk) + (int)(ok) can differ by one. That is below the device's resolution in practice, and it is exact for offsets like 700 that land on whole counts.

Null state needs care. The default constructor leaves zeroAdjustment unallocated. SetServoMaxSpeed would throw on this.speed in that state, but I do not want the new calibration calls to blow up when a caller configures offsets before connecting. So the setter ignores, the getter returns 0, and the reset does nothing while the array is null. That does mean offsets set before the first Connect are lost. Connect(index, true) on a never-connected controller allocates fresh zeros, which matches the doc comment I am writing for it. None of the new members check the connected flag, just as SetServoMaxSpeed does not: they only touch stored state, and nothing goes over the wire until the next move.

The header comment and the MIN_POS/MAX_POS summary both need a sentence. The header should say how offsets are set and that Connect clears them unless told to keep them. The summary should note that the same limits now also bound the offsets. The GetServoPosition summary changes to say the offset is subtracted in raw units, and the inline example gains the 700-offset case.

A test should pin down several things. The clamp: 2000 stores 1400 and -2000 stores -1400. An invalid pair such as pod 4 is a no-op for the setter and returns 0 from the getter. SetPodZeroAdjustments on pod 3 with a three-element array sets servos 1 and 2 only. ResetZeroAdjustments brings every getter back to 0. Using the three-argument constructor, which marks the link connected without probing, a test can set an offset of 700 and check that the offset survives another SetServoZeroAdjustment call on a different servo. It should also check that the existing SetServoMaxSpeed(1, 1, 100) case still behaves as before, and that Connect(int) keeps its clearing behaviour, so calling it with offsets stored and no device present leaves GetServoZeroAdjustment at 0.

@@ -4,8 +4,10 @@
  * sends every channel to position zero. Each later call checks the connected flag and maps a (pod,
  * servo) pair to an absolute channel with GetAbsServo. A position is given in a signed range,
  * shifted by a per-channel zero offset, clamped, scaled to the serial layer's units and sent with
- * that channel's stored speed. Connect or the three-argument constructor must run first, since the
- * default constructor leaves the flag false and the arrays unallocated.
+ * that channel's stored speed. Zero offsets calibrate each servo's centre; callers set them with
+ * SetServoZeroAdjustment or SetPodZeroAdjustments, and Connect clears them unless asked to keep
+ * them. Connect or the three-argument constructor must run first, since the default constructor
+ * leaves the flag false and the arrays unallocated.
  */
 using System.Threading;
 using System.IO.Ports;
@@ -17,7 +19,7 @@
         /// <summary>
         /// These limits apply to the caller-facing position after the zero offset is added.
         /// SetServoPositions clamps to them, so -1400..1400 becomes raw 250..1250 around the 750
-        /// centre.
+        /// centre. Zero offsets are clamped to the same range when they are set.
         /// </summary>
         private const int MIN_POS = -1400;
         private const int MAX_POS = 1400;
@@ -131,9 +133,20 @@
 
         /// <summary>
         /// Resets all per-channel state and the link, then scans every serial port up to twice.
-        /// index selects the n-th answering device in scan order, counting from 0.
+        /// index selects the n-th answering device in scan order, counting from 0. Zero offsets
+        /// are cleared as well.
         /// </summary>
         public bool Connect(int index)
+        {
+            return Connect(index, false);
+        }
+
+        /// <summary>
+        /// Same as Connect(int), except that when keepZeroAdjustments is true the per-channel zero
+        /// offsets survive the reset, so the homing move at the end sends each channel to its
+        /// calibrated zero. Speeds are still reset to 10. If no offsets exist yet, they start at 0.
+        /// </summary>
+        public bool Connect(int index, bool keepZeroAdjustments)
         {
             controllerIndex = index;
             speed = new int[16];
@@ -142,10 +155,13 @@
                 speed[i] = 10;
             }
 
-            zeroAdjustment = new int[16];
-            for (int i = 0; i < 16; i++)
-            {
-                zeroAdjustment[i] = 0;
+            if (!keepZeroAdjustments || zeroAdjustment == null)
+            {
+                zeroAdjustment = new int[16];
+                for (int i = 0; i < 16; i++)
+                {
+                    zeroAdjustment[i] = 0;
+                }
             }
 
             lastPositions = new int[15];
@@ -227,8 +243,9 @@
             if (connected)
             {
                 // This local array shadows the curPositions field. It lists all 16 channels (seven
-                // each for pods 1 and 2, two for pod 3) at position 0, which sends raw 750 to each
-                // because the zero offsets were just reset.
+                // each for pods 1 and 2, two for pod 3) at position 0. When the zero offsets were
+                // reset this sends raw 750 to each; when they were kept, each channel goes to its
+                // calibrated zero instead.
                 ServoPosition[] curPositions = new ServoPosition[16];
                 curPositions[0] = new ServoPosition(1, 1, 0);
                 curPositions[1] = new ServoPosition(1, 2, 0);
@@ -386,8 +403,9 @@
         }
 
         /// <summary>
-        /// The position is the raw reading less the 750 centre and this servo's zero offset. It
-        /// returns the serial layer's result, or 1 when not connected or when the servo is invalid.
+        /// The position is the raw reading less the 750 centre and this servo's zero offset,
+        /// converted to raw units. It returns the serial layer's result, or 1 when not connected or
+        /// when the servo is invalid.
         /// </summary>
         public int GetServoPosition(int pod, int servo, out int position)
         {
@@ -397,9 +415,11 @@
                 if (servo >= 0)
                 {
                     int result = SerialInterface.GetServoPosition(comPort, baud, servo, out position);
-                    // Removes the centre and the zero offset but does not reverse the 0.357 scale.
-                    // For example, a raw 1000 with offset 0 returns 250, not 700.
-                    position = position - 750 - zeroAdjustment[servo];
+                    // Removes the centre and the zero offset, scaled the same way SetServoPositions
+                    // scales positions, but does not reverse the 0.357 scale of the reading. For
+                    // example, a raw 1000 with offset 0 returns 250, not 700, and a raw 1000 with
+                    // offset 700 returns 0.
+                    position = position - 750 - (int)(zeroAdjustment[servo] * 0.35714285714285715);
                     return result;
                 }
             return 1;
@@ -420,6 +440,64 @@
         }
 
         /// <summary>
+        /// Stores the zero offset of one channel, in the same signed units as positions, clamped to
+        /// MIN_POS..MAX_POS. SetServoPositions adds it to every later request before clamping, so
+        /// position 0 moves the servo to its calibrated centre. Invalid pod/servo pairs are ignored,
+        /// as is any call before the channel state exists, and nothing is sent to the device here.
+        /// </summary>
+        public void SetServoZeroAdjustment(int pod, int servo, int offset)
+        {
+            if (offset < MIN_POS) offset = MIN_POS;
+            if (offset > MAX_POS) offset = MAX_POS;
+            servo = GetAbsServo(pod, servo);
+            if (zeroAdjustment != null && servo >= 0 && servo <= 15)
+                zeroAdjustment[servo] = offset;
+        }
+
+        /// <summary>
+        /// Returns the stored zero offset of one channel, or 0 for an invalid pod/servo pair or
+        /// before the channel state exists.
+        /// </summary>
+        public int GetServoZeroAdjustment(int pod, int servo)
+        {
+            servo = GetAbsServo(pod, servo);
+            if (zeroAdjustment != null && servo >= 0 && servo <= 15)
+                return zeroAdjustment[servo];
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the zero offsets of a whole pod; offsets[i] belongs to servo i+1. Pod 3 has two
+        /// servos and any other pod is treated as having seven. Extra entries are ignored and
+        /// servos without an entry keep their current offset.
+        /// </summary>
+        public void SetPodZeroAdjustments(int pod, int[] offsets)
+        {
+            if (offsets == null)
+                return;
+            int lastServo = 7;
+            if (pod == 3)
+                lastServo = 2;
+            for (int i = 1; i <= lastServo && i <= offsets.Length; i++)
+            {
+                SetServoZeroAdjustment(pod, i, offsets[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Clears every zero offset back to 0. Nothing is sent to the device here.
+        /// </summary>
+        public void ResetZeroAdjustments()
+        {
+            if (zeroAdjustment == null)
+                return;
+            for (int i = 0; i < zeroAdjustment.Length; i++)
+            {
+                zeroAdjustment[i] = 0;
+            }
+        }
+
+        /// <summary>
         /// Maps pod and servo to a 0-based channel: pod 1 servos 1–7 → 0–6, pod 3 servos 1–2 → 7–8,
         /// and pod 2 servos 1–7 count down 15–9 (servo 3 → 13). Any other pair returns -1.
         /// </summary>
@@ -449,13 +527,14 @@
         private void VerifyConnect()
         {
             // Probes at the connected baud and treats two empty version replies as a lost link,
-            // which triggers a full reconnect.
+            // which triggers a full reconnect that keeps the zero offsets, so calibration is not
+            // lost when the link drops.
             string a, b;
             a = b = "";
             SerialInterface.GetVersion(comPort, baud, out a);
             SerialInterface.GetVersion(comPort, baud, out b);
             if (a == "" && b == "")
-                Connect(controllerIndex);
+                Connect(controllerIndex, true);
             else
                 connected = true;
         }
